ShouldDisplayCategory adds the session time to whatever BadgeManager holds when the question is asked. Once that session time has been banked, it is counted twice, or the badge has already moved to its next rung and the level-up goes unnoticed. A category with no session time at all can also be shown, merely because its badge is already past the rung. The answer should depend only on what this session added to the badge as it stood beforehand, whenever it is asked. It is fine to read the badge when time is recorded. Keep the strict rung comparison and the ten-second minimum.

ShouldDisplayCategory answers two questions in turn: would the session time push the badge past its current rung, and if not, is the session time at least MinTimeToDisplay, which is ten seconds. The second question only involves the timer. The first one mixes the timer with a badge fetched from BadgeManager at the moment of the call, and that is where the trouble sits.

The sum of TimeAccumulatedThisLevel and GetTimeForCategory is only meaningful if the badge does not yet contain the session time. Nothing in the method ensures that. BaseActivityController reads GetTimeForCategory for a category, probably to hand that time to the badge system, so there is a moment in an activity's life after which the badge already includes what the timer holds. From then on the same expression means something else.

Take a badge with 19:55 banked on a 20-minute rung and a session of 8 seconds. Asked before banking, the present lines compute 20:03, which exceeds 20:00, and the category shows. Asked after banking, the badge has probably rolled over to the next rung with about 3 seconds on it. The sum is then 11 seconds against a whole new rung, the level-up test fails, 8 seconds is under the minimum, and the method returns false. The one case the test exists for, a short session that earns a level, is the one it loses.

The opposite error is there as well. With 19:48 banked and the same 8 seconds, the session ends at 19:56 and earns nothing. If the badge already reads 19:56, the present lines add the 8 seconds again, get 20:04 and report a level-up that never happened. Sessions of ten seconds or more hide both mistakes, because the second test shows them regardless, so only short ones give a wrong answer.

There is a third wrong answer that does not depend on banking at all. If a badge holds more than its rung requires, say 25 minutes on a 20-minute rung, the comparison is already true with a session time of zero. Whether BadgeManager leaves a badge in that state has to be checked; the top rung is the likeliest place for it. The comment in that branch says the added time earns the level, which cannot be right when no time was added.

What the test needs is the badge as it stood before this session touched it. I keep that badge per category in _badgesBeforeSession and use it in the comparison in place of the live one. In the first example the comparison is then always 19:55 plus 8 seconds, giving 20:03 and true, before or after banking. In the second it is always 19:48 plus 8 seconds, giving 19:56, and the method returns false both times.

The obvious place to take that reading would be the constructor, but I prefer not to. Building the manager would then depend on BadgeManager.Instance being ready, and it would fetch badges for categories the activity may never use. The latest safe moment is just before a category receives its first time, since session time cannot be banked before it is recorded. So each of the three recording methods calls RememberBadgeBeforeSession ahead of changing the timer. SetTimeForCategory needs it as much as the frame updates do, because PickleballController sets Legs straight to its time goal and may never go through a frame update.

The helper decides by looking at the timer: when TotalTime is above zero the badge is already remembered and it returns, otherwise it reads the badge. I like this better than a test on whether the dictionary has an entry. If a caller sets a category back to zero and records again, that is a fresh start, and the next recording takes a fresh badge. A frame with zero delta time merely reads the badge once more, which is harmless because nothing has been counted yet.

In ShouldDisplayCategory the session time now comes first, and zero or less returns false straight away. That settles the overfull badge with an untouched category, and it also guarantees that the dictionary lookup after it only happens for a category whose timer was moved through one of the recording methods, assuming CategoryTimer starts at zero, as it surely should. A category without a timer still ends in the ArgumentException from GetTimeForCategory, because that call is what opens the method.

I considered comparing badge levels instead, asking whether the live badge differs from the remembered one. That only works after banking, so it would just reverse the order dependence. Keeping the sum and changing what it is built on leaves one rule for both moments. The comparison stays strict, so landing exactly on 20 minutes still does not count as a level-up, and the ten-second minimum is still inclusive.

There are two assumptions to check. GetSnapshotOfBadge has to return a detached copy, as its name says; if it returned the object BadgeManager keeps updating, the remembered badge would drift with it. And BadgeManager.Instance must be available when an activity first records time, which is earlier than it is needed today. I expect that holds during play, but any test that drives the timers without a BadgeManager will need one. TimeRequiredToUpgradeBadge is still only called when the display question is asked.

A test should pin the 19:55 and 19:48 cases, each asked before and after the session time is banked, with the same answer both times. It should also cover an overfull badge with no session time returning false, a session landing exactly on the rung in under ten seconds returning false, exactly ten seconds returning true, and a category set back to zero picking up the current badge when it records again. Running the level-up case through SetTimeForCategory as well as a frame update is worthwhile, since each has its own call to the helper.

@@ -2,7 +2,8 @@
  * Tracks in-session time for a module's secondary badge categories, with one CategoryTimer per
  * secondary listed in BadgeVariables for the main module type. Callers add frame time to one or
  * several categories, read or overwrite totals, and ask whether a category is worth showing. That
- * check combines the session time with the live badge snapshot from BadgeManager.
+ * check combines the session time with the badge as it stood before the session added anything to
+ * it, so the answer is the same whether or not the session time has been banked in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private TimeSpan MinTimeToDisplay => TimeSpan.FromSeconds(10);
 
         private readonly ModuleType _moduleType;
+
+        // Badge of each category as it was just before its timer left zero. Categories that have not
+        // recorded any time have no entry.
+        private readonly Dictionary<BadgeCategory, BadgeInfoContainer> _badgesBeforeSession =
+            new Dictionary<BadgeCategory, BadgeInfoContainer>();
+
         private List<CategoryTimer> Timers { get; } = new List<CategoryTimer>();
 
         public SecondaryCategoryManager(ModuleType moduleType)
@@ -39,6 +46,7 @@
 
             foreach (CategoryTimer timer in Timers.Where(t => t.Category == category))
             {
+                RememberBadgeBeforeSession(timer);
                 timer.UpdateTimer(time);
                 // Only the first matching timer is updated. A category with no timer falls through
                 // to the throw.
@@ -56,6 +64,7 @@
             // Categories without a timer are ignored here, unlike the single-category update.
             foreach (CategoryTimer timer in Timers.Where(c => categories.Contains(c.Category)))
             {
+                RememberBadgeBeforeSession(timer);
                 timer.UpdateTimer(time);
             }
         }
@@ -75,6 +84,8 @@
         {
             foreach (CategoryTimer timer in Timers.Where(t => t.Category == category))
             {
+                // An overwrite can be the first time a category gets, so it needs the badge as well.
+                RememberBadgeBeforeSession(timer);
                 timer.TotalTime = time;
                 return;
             }
@@ -85,21 +96,47 @@
 
         public bool ShouldDisplayCategory(BadgeCategory category)
         {
-            BadgeInfoContainer badge = BadgeManager.Instance.GetSnapshotOfBadge(category);
-            // Checks whether the session time would finish the current rung. For example, 15
-            // minutes banked at a 20-minute rung plus 6 session minutes makes 21 > 20, so the
-            // category shows. Exactly 20 does not pass this test.
-            if (badge.TimeAccumulatedThisLevel + GetTimeForCategory(category) >
-                BadgeVariables.TimeRequiredToUpgradeBadge(badge.BadgeType))
+            TimeSpan time = GetTimeForCategory(category);
+            if (time <= TimeSpan.Zero)
+            {
+                // nothing was added, so nothing was earned, however full the rung already is
+                return false;
+            }
+
+            if (EarnsLevelUp(category, time))
             {
                 // the added time earns the badge a level up
                 return true;
             }
 
-            TimeSpan time = GetTimeForCategory(category);
-
             // the added time is large enough to count
             return time >= MinTimeToDisplay;
         }
+
+        private bool EarnsLevelUp(BadgeCategory category, TimeSpan time)
+        {
+            // The live badge may already contain the session time, or have moved on to the next rung
+            // because of it, so the comparison uses the badge from before the session.
+            BadgeInfoContainer badge = _badgesBeforeSession[category];
+
+            // Checks whether the session time finishes the rung the badge was on. For example, 15
+            // minutes banked at a 20-minute rung plus 6 session minutes makes 21 > 20, so the
+            // category shows. Exactly 20 does not pass this test.
+            return badge.TimeAccumulatedThisLevel + time >
+                   BadgeVariables.TimeRequiredToUpgradeBadge(badge.BadgeType);
+        }
+
+        // Must be called before the timer changes.
+        private void RememberBadgeBeforeSession(CategoryTimer timer)
+        {
+            // Once the timer holds time, the badge is already remembered and the live one may include
+            // that time. A timer set back to zero starts over with the badge of that moment.
+            if (timer.TotalTime > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _badgesBeforeSession[timer.Category] = BadgeManager.Instance.GetSnapshotOfBadge(timer.Category);
+        }
     }
 }
